While a device stays in one place, the base view model treats every repeated location event as a new position, so bound screens and derived models get needless updates. An unchanged position should be ignored for 60 seconds after the last accepted one, then accepted again so the stored location stays fresh.

GeolocationServiceOnCurrentPositionChanged is meant to drop repeats, but its early return fails in two ways. The time test is backwards: LastLocationUpdateTime < DateTime.Now - 60 seconds holds only when the last accepted update is already old, which is exactly when a refresh is due. The position test uses == between e.Position and CurrentPosition, yet the method stores new Position(e.Position), a fresh copy. Position is a library class that probably has no equality operator of its own, so the two are never the same instance and the guard never fires.

Suppose a phone sits at latitude 45.5, longitude -122.6, with an accepted event at 12:00:00 and an identical one at 12:00:10. Today the time test asks whether 12:00:00 is before 11:59:10, which is false, so the time is stamped and another copy is assigned. With the comparison turned round, 12:00:00 is after 11:59:10, the coordinates match, and the event is ignored. An identical event at 12:02:00 is compared with 12:01:00, so it is accepted and refreshes both properties.

Flipping the comparison alone would not help while the position test compares instances, and storing the event's own object instead of a copy would only work if the service reused that object. I compare latitude and longitude exactly, with no distance tolerance, so any real movement still gets through at once. The cost is that a new accuracy or timestamp reading at the same coordinates waits until the 60 seconds are up. I accept that because the guard is about position.

The first event is always taken because CurrentPosition is null. At exactly 60 seconds the repeat is accepted. The clock is local time, so a backward clock change can delay a refresh for a stationary device, but never a move. HomeViewModel overrides this handler, and whether it relies on the base assigning every event still has to be checked. Tests should pin down a repeat inside the window, a repeat after it, and a changed latitude or longitude inside it.

@@ -391,12 +391,14 @@
 
         public virtual void GeolocationServiceOnCurrentPositionChanged(object sender, PositionEventArgs e)
         {
-            if (null != CurrentPosition && e.Position == CurrentPosition &&
-                LastLocationUpdateTime < DateTime.Now - TimeSpan.FromSeconds(60))
+            // A repeat of the stored location is ignored until the last accepted update is 60
+            // seconds old.
+            if (null != CurrentPosition && IsSameLocation(e.Position, CurrentPosition) &&
+                LastLocationUpdateTime > DateTime.Now - TimeSpan.FromSeconds(60))
                 return;
 
-            // Otherwise the current time is recorded and a new Position built from the event's
-            // position is stored.
+            // A first, moved or refreshed position is stored as a copy, together with the current
+            // time.
             LastLocationUpdateTime = DateTime.Now;
             CurrentPosition = new Position(e.Position);
         }
@@ -739,6 +741,16 @@
             ToastIsOpen = true;
         }
 
+        /// <summary>
+        /// Compares the coordinates only, because the stored position is a copy and so never the
+        /// same instance as the one in an event.
+        /// </summary>
+        private static bool IsSameLocation(Position first, Position second)
+        {
+            return first.Latitude.Equals(second.Latitude) &&
+                   first.Longitude.Equals(second.Longitude);
+        }
+
         private void PopulateDisplayInfo()
         {
             if (_Preferences.DeviceWidth > 0.00 && _Preferences.DeviceHeight > 0.00)
